The drawing notes always describe cap bars as passing over an interior beam and always mention distribution bars. A slab with caps only at edge beams therefore gets a false note. The notes should describe interior caps, edge caps and distribution bars only where each is drawn.

Today Notes has a single sentence for cap bars, added whenever res.NM is above zero. It says the cap passes over an interior beam ("dầm giữa"), extends into each panel by that panel's clear span, and has distribution bars running along the beam. The group lines are more careful: each NHOM M line ends in " qua dầm giữa" when both q.L and q.R exist and in " dầm biên" otherwise. That distinction never reaches Notes, because Flags has no field for it and NM counts both kinds together.

Take one isolated panel whose caps all have one side missing. Every NHOM M line ends in " dầm biên", yet the note speaks of an interior beam that the plan does not have. With the new lines only EdgeM is raised, so the notes carry the edge text: one end extends into the panel, the other runs out to the outer beam face less cover. For two abutting panels with a cap over the shared beam and caps at the outer edges, both flags are raised and both descriptions appear, where today the edge caps go unexplained.

I set the flags where the group line is written, after the check that skips a cross extent under 100, so a dropped group cannot trigger a note. Searching the finished lines for their suffix would also work, but it would tie the notes to the output wording, and Flags already carries this sort of condition. The suffix and the flag now share one boolean, so they cannot disagree, and the NHOM M text itself stays the same. The edge wording relies on lo and hi ending at the outer face less cover on the free side; they are computed a little earlier, so I still have to check that against the sentence.

The distribution bar sentence becomes its own line and depends on res.NP, so it goes away when no such group is written. Because of the split, a plan with interior caps and distribution bars gets two lines instead of one joined by a semicolon. The long edge text wraps with the three-space continuation used by the other notes. A test should pin down a single panel, which must give no "dầm giữa" cap note, and an abutting pair, which must give both.

@@ -290,6 +290,10 @@
         private class Flags
         {
             public bool CutB, CutT, DtB, DtT, CapT;
+            /// <summary>
+            /// MidM: a cap group over an interior beam was written. EdgeM: one at an edge beam was.
+            /// </summary>
+            public bool MidM, EdgeM;
         }
 
         // Thép mũ tại một vạch lưới: ô bên trái (L) và bên phải (R), chỉ lấy thép của ô một lớp.
@@ -519,8 +523,11 @@
                     double y0 = bs[rr.Item2] + hp, y1 = bs[rr.Item3 + 1] - hp;
                     double yc = R10((bs[rr.Item2] + bs[rr.Item2 + 1]) / 2);
                     if (y1 - y0 < 100) continue;
+                    // A panel on both sides means an interior beam; Notes words the two cases apart.
+                    bool giua = q.L != null && q.R != null;
+                    if (giua) fl.MidM = true; else fl.EdgeM = true;
                     // Hk is written for both end legs.
-                    res.Lines.Add("NHOM M " + dy + " " + I(q.D) + " " + I(q.S) + " " + I(lo) + " " + I(hi) + " " + I(yc) + " " + I(y0) + " " + I(y1) + " " + I(q.Hk) + " " + I(q.Hk) + (q.L != null && q.R != null ? " qua dầm giữa" : " dầm biên"));
+                    res.Lines.Add("NHOM M " + dy + " " + I(q.D) + " " + I(q.S) + " " + I(lo) + " " + I(hi) + " " + I(yc) + " " + I(y0) + " " + I(y1) + " " + I(q.Hk) + " " + I(q.Hk) + (giua ? " qua dầm giữa" : " dầm biên"));
                     res.NM++;
                 }
                 // Thép phân bố dưới mũ, mỗi bên vạch lưới, nhóm theo khổ mũ và thép phân bố của ô một lớp.
@@ -604,7 +611,13 @@
                     n.Add("   (Ln: nhịp thông thủy lớn hơn của hai ô theo phương thanh).");
                 }
             }
-            if (res.NM > 0) n.Add("Thép mũ vắt qua dầm giữa, vươn vào mỗi ô theo nhịp thông thủy của ô đó; thép phân bố dưới mũ chạy suốt dọc dầm.");
+            if (fl.MidM) n.Add("Thép mũ vắt qua dầm giữa, vươn vào mỗi ô theo nhịp thông thủy của ô đó.");
+            if (fl.EdgeM)
+            {
+                n.Add("Thép mũ tại dầm biên: một đầu vươn vào ô theo nhịp thông thủy của ô đó, đầu kia kéo ra tới mặt ngoài dầm");
+                n.Add("   trừ lớp bảo vệ.");
+            }
+            if (res.NP > 0) n.Add("Thép phân bố dưới mũ chạy suốt dọc dầm.");
             return n;
         }
 
